The stats tests only cover the happy path of the day-to-day bookkeeping: a last login of yesterday that extends the streak, and a round that crosses the 100-metre level. Nothing checks what happens when a day is missed, where the best streak must not grow, or when a round stays below the first level, where no level popup or level analytics may appear. Adding that case by copying the long seeding and culture-restoring block would duplicate fragile setup. The suite should cover the missed-day, below-level case and keep that setup in one place.

The streak test seeds six preferences before launching. It sets TotalDistanceTravelled to 95, a LastLoginDate of yesterday written with the invariant culture, totalNumberOfDaysPlayed, trackingStreak and bestStreak all at 3, and todayDistanceTravelled at 40. It then switches CultureInfo.CurrentCulture to en-GB inside a try/finally so a failing assertion cannot leave the culture changed for later tests. Inside that block it starts the game, walks, waits out the round and checks the LevelPopup line and the Levels analytics line. After restoring the culture it restarts and checks 107 metres, 4 days played and a best streak of 4.

That covers one branch of the daily bookkeeping, the consecutive day. The other branch matters just as much. If the player skips a day, days played should still grow because today is a new day, but the streak should start again. The best streak should therefore stay where it was. Nothing in the file pins that down. A bug that treats any new day as consecutive would pass every test here. The level check also has only a positive side. Nothing shows that a round ending below 100 metres stays quiet, so a popup fired on every round end would not be caught.

The obvious way to add such a test is to copy the second test and change the date and the numbers. That would leave two copies of the six PlayerPrefs keys and two copies of the culture save-and-restore. The key names are the stored format the game reads. They must not drift between tests, and a copy that forgets the finally would leak en-GB into the rest of the run. So I pull both pieces into small private helpers on the test class. SeedHistory takes the total distance, how many days ago the last login was, the days played and today's distance. It writes exactly the keys and formats the current test writes. The date is still DateTime.Today.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture), so for daysAgo of 1 it produces the same string as the current test. Both streak keys get the days-played value, as they do now.

InEnglishCulture takes an Action. It saves the current culture, sets en-GB, runs the body and restores the saved culture in a finally. I considered an IDisposable scope type. An Action fits better in a file that only uses plain methods and the System namespace it already imports, and it keeps the restore next to the set in one place. The assertions run inside the lambda, so a failing Assert still goes through the finally and the culture is restored exactly as the current try/finally does it.

The streak test then becomes a call to SeedHistory(95, 1, 3, 40), then Unlock(), then its existing body wrapped in InEnglishCulture. The body keeps its twelve-space indentation inside the lambda braces. The Start, the walks, the round end and every assertion stay identical, and so do the restart checks after it. Its two seeding comments merge into one comment above the helper call. That comment still explains where 95, yesterday, 3 and 40 come from, so it stays true. The comment about restoring the culture moves onto the helper. No check in that test is dropped or loosened.

The new test seeds SeedHistory(80, 2, 3, 40). A last login two days back leaves a gap of one missed day. It unlocks, then inside the culture helper it starts, checks that today's distance was reset to 0, plays a round with a single walk of 12 and waits 61 seconds past the round. It checks that today's distance is 12. It also checks that neither a [LevelPopup] line nor an AchievementUnlocked:Levels analytics line appears in what the round end prints. After a restart it expects a total of 92 metres, 4 days played and a best streak still at 3.

Compare the two inputs. With a total of 95 and yesterday's date, the consecutive test expects 107 metres after restart. It expects the BABY'S OUT popup at 100 and days played and best streak both at 4. With a total of 80 and a date two days ago, the missed-day test expects 92 metres, below 100, so no level popup. Days played still goes to 4 because the launch is on a new day. The best streak stays 3 because the current streak restarts instead of reaching 4. The two tests differ in exactly the two inputs that choose the branch, the gap and the distance, so each failure points at one rule.

I cannot read the current tracking streak directly, since only GetBestStreak is exposed. A best streak that stays at 3 is the observable sign that the streak was not extended. If the game wrongly extended the streak it would reach 4 and beat the stored best, and the assertion would fail. That is the behaviour worth pinning down. I keep the single walk rather than the pair the consecutive test uses. That test's comment already covers the second walk not counting, and a single walk makes the expected 92 easy to follow.

The negative checks use the prefixes the consecutive test already matches on, [LevelPopup] and the AchievementUnlocked:Levels analytics event. That way they cannot pass only because some wording changed. They are DoesNotContain checks on the same round-end output the positive test reads with Run("wait 61", "show").

Start() and Unlock() stay outside the helpers because the order matters. The seeding happens before Unlock, as now, and the second Start after the culture block runs under the original culture in both tests, as the current test does. SeedHistory is static and only touches PlayerPrefs, so it needs no instance state. Both helpers sit at the end of the class after the AR alert test, which is untouched. The header comment gains a mention of the missed-day streak so it still describes what the file covers. No public name changes, and the existing test method names stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Plays rounds through the shared play helpers and checks what the game saves and reports
  * afterwards: the end screen, the game services and analytics lines, and the achievement and level
- * popups. It also checks stats that survive a restart, and the alert shown when the AR session
- * starts in an error state.
+ * popups. It also checks stats that survive a restart, including a streak broken by a missed day,
+ * and the alert shown when the AR session starts in an error state.
  */
 using System;
 using System.Globalization;
@@ -47,19 +47,12 @@
     public void RunningPastAHundredMetresLevelsUpAndAnotherDayExtendsTheStreak()
     {
         // Seeds a total of 95 metres, so 12 more in this round crosses the 100-metre level and
-        // gives the 107 asserted after the restart.
-        PlayerPrefs.SetFloat("TotalDistanceTravelled", 95);
-        // A last login of yesterday makes this start a new consecutive day: days played and the
-        // streaks go from 3 to 4, and today's distance of 40 is reset to 0.
-        PlayerPrefs.SetString("LastLoginDate", DateTime.Today.AddDays(-1).ToString(CultureInfo.InvariantCulture));
-        PlayerPrefs.SetInt("totalNumberOfDaysPlayed", 3);
-        PlayerPrefs.SetInt("trackingStreak", 3);
-        PlayerPrefs.SetInt("bestStreak", 3);
-        PlayerPrefs.SetFloat("todayDistanceTravelled", 40);
+        // gives the 107 asserted after the restart. A last login of yesterday makes this start a
+        // new consecutive day: days played and the streaks go from 3 to 4, and today's distance
+        // of 40 is reset to 0.
+        SeedHistory(95, 1, 3, 40);
         Unlock();
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-        try
+        InEnglishCulture(() =>
         {
             Start();
             Assert.Equal(0, FitnessHandler.instance.GetTodayDistanceTravelled());
@@ -71,18 +64,38 @@
             Assert.Equal(12f, FitnessHandler.instance.GetTodayDistanceTravelled());
             Assert.Contains("[LevelPopup] SHARE | 100 | METERS | BABY'S OUT | LEVEL UP", over);
             Assert.Contains("[analytics] design AchievementUnlocked:Levels:BABY'S OUT", over);
-        }
-        finally
-        {
-            // Restores the previous culture even if an assertion fails, so later tests do not run
-            // under en-GB.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
 
         Start();
         Assert.Equal(107f, FitnessHandler.instance.GetDistanceTravelled());
         Assert.Equal(4, FitnessHandler.instance.GetTotalNumberOfDaysPlayed());
         Assert.Equal(4, FitnessHandler.instance.GetBestStreak());
+    }
+
+    [Fact]
+    public void AMissedDayResetsTheStreakButKeepsTheBestAndStaysBelowTheFirstLevel()
+    {
+        // A last login two days ago leaves a gap, so days played still goes from 3 to 4 but the
+        // streak starts again and the best streak stays at 3. A total of 80 metres plus 12 in
+        // this round gives 92, which stays under the 100-metre level.
+        SeedHistory(80, 2, 3, 40);
+        Unlock();
+        InEnglishCulture(() =>
+        {
+            Start();
+            Assert.Equal(0, FitnessHandler.instance.GetTodayDistanceTravelled());
+            StartGame(0);
+            Run("walk 12");
+            string over = Run("wait 61", "show");
+            Assert.Equal(12f, FitnessHandler.instance.GetTodayDistanceTravelled());
+            Assert.DoesNotContain("[LevelPopup]", over);
+            Assert.DoesNotContain("AchievementUnlocked:Levels", over);
+        });
+
+        Start();
+        Assert.Equal(92f, FitnessHandler.instance.GetDistanceTravelled());
+        Assert.Equal(4, FitnessHandler.instance.GetTotalNumberOfDaysPlayed());
+        Assert.Equal(3, FitnessHandler.instance.GetBestStreak());
     }
 
     [Fact]
@@ -107,4 +120,32 @@
             Session.simulatedStatus = null;
         }
     }
+
+    // Seeds the saved totals as earlier runs would have stored them, with the last login the
+    // given number of days before today. Both streaks are set to the days played.
+    private static void SeedHistory(float totalDistance, int daysAgo, int daysPlayed, float todayDistance)
+    {
+        PlayerPrefs.SetFloat("TotalDistanceTravelled", totalDistance);
+        PlayerPrefs.SetString("LastLoginDate", DateTime.Today.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetInt("totalNumberOfDaysPlayed", daysPlayed);
+        PlayerPrefs.SetInt("trackingStreak", daysPlayed);
+        PlayerPrefs.SetInt("bestStreak", daysPlayed);
+        PlayerPrefs.SetFloat("todayDistanceTravelled", todayDistance);
+    }
+
+    // Runs the body under en-GB and restores the previous culture even if an assertion fails, so
+    // later tests do not run under en-GB.
+    private static void InEnglishCulture(Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
